Buying this item blocks input through two separate flags, the item's own button flag and the navigation bar's, and each is switched by hand on purchase and again after the layer closes. Make the pair change together, so later edits cannot leave one stuck.

The purchase path ends by clearing m_bButtonInteraction and then setting IsButtonInteract on the GNBController to false, just before the current layer is told to close with SendEffectEvent as its callback. SendEffectEvent does the reverse, setting both to true before it activates the boost. So one idea, input being blocked while the layer closes, is spelled out as two assignments in two methods. Nothing in the code ties the two flags together, and anyone who touches one site has to remember its partner and the mirror site. Missing one would leave either the item button or the navigation bar in the wrong state.

I want a single private method, SetInputEnabled, that takes the wanted state and writes both flags. Dropping m_bButtonInteraction and reading the navigation bar's flag instead would be shorter, but that flag belongs to a shared controller and other screens probably change it too, so the item could report a state it did not cause. Keeping both flags and writing them from one place avoids that.

Order matters a little, so I keep it: the item's flag is written first, then the controller's, as both sites do now. The lock still has to happen before Close, because Close gets the callback that unlocks, and if it ran that callback straight away a later lock would never be released. The unlock likewise stays ahead of the Activate call.

On a purchase, the present lines give m_bButtonInteraction false and IsButtonInteract false, and SetInputEnabled(false) gives the same pair. When the callback runs, both become true today, and SetInputEnabled(true) does the same. A test should pin down that both flags are false at the moment Close is called and both true once the callback has run. The new method is private, and the table users only construct this item with no arguments, so nothing changes for them.

@@ -208,20 +208,23 @@
             };
         }
 
-        m_bButtonInteraction = false;
-        
         // Input is locked before Close is called, and Close receives SendEffectEvent as its
         // callback.
-        BlSingleton<UILayerController>.Instance.GNBController.IsButtonInteract = false;
+        SetInputEnabled(false);
         BlSingleton<UILayerController>.Instance.CurrentLayer.Close(SendEffectEvent);
         BlSingleton<UILayerController>.Instance.GNBController.ChangeToGNBButtonImage(UILayerController.GNBLayer.ItemShop);
     }
 
+    private void SetInputEnabled(bool isEnabled)
+    {
+        // The item button and the navigation bar are always locked and unlocked together.
+        m_bButtonInteraction = isEnabled;
+        BlSingleton<UILayerController>.Instance.GNBController.IsButtonInteract = isEnabled;
+    }
+
     private void SendEffectEvent()
     {
-        m_bButtonInteraction = true;
-
-        BlSingleton<UILayerController>.Instance.GNBController.IsButtonInteract = true;
+        SetInputEnabled(true);
 
         // This is the only place in this class where the boost is activated.
         BlSingleton<ItemManager>.Instance.Activate(HeroSkill.Type.Item_IncreaseAttackDamage);
